When mission progress has not grown, the chef mission progress animation still asks the bingo signs for a state named after a zero or negative gain. With nothing to raise, the whole animation should do nothing, so the signs are never driven into a meaningless state. Real gains must play exactly as today.

GetProgressAnimationAction builds a Parallel of two parts: a bingo signs state named from toValue - fromValue, and the star sequence from GetProgressIncreaseAction. Only the second part knows about the no-gain case. It receives fromValue + 1, compares it with toValue and returns EmptyAction.Instance when there is no star to raise. The first part has no such check, so the state name is built from whatever the subtraction gives.

Take a call with 3, 3 and a maximum of 5. Today the star half is empty, but the signs are still told to change to "bingo_0" and wait for it. With 4 and 2 the name becomes "bingo_-2". The states are named by the gain, so neither name describes anything worth showing. I can't tell from this code whether such a state exists in the scene or how ChangeStateAndWait treats a missing one; that still has to be checked, but asking for it is wrong either way.

The decision belongs where both halves are put together, so I compare toValue with fromValue at the top of GetProgressAnimationAction and return EmptyAction.Instance when there is no gain. I could guard only the bingo part and leave the inner check alone, but then the same question would be answered twice, in two forms, one of them shifted by one. Once the outer check is in place, the inner one can never be true: toValue above fromValue means fromValue + 1 is at most toValue. So it goes, and both summaries need to say where the check now lives.

For 2 and 5 the result is as before: "bingo_3" alongside stars 3, 4 and 5. The smallest gain, 2 to 3, still gives "bingo_1" and star 3. The component is registered behind IChefMissionProgressComponent, and the method's signature stays the same. A test should pin down equal values and a falling value, both giving the empty action without touching the signs, plus a gain of one to hold the boundary.

@@ -62,9 +62,16 @@
         /// <summary>
         /// The bingo state is named by the gain: going from 2 to 5 plays "bingo_3". Stars start at
         /// fromValue + 1, so here stars 3, 4 and 5 are animated.
+        /// Returns an empty action when toValue is not above fromValue: without a gain there is
+        /// neither a bingo state to play nor a star to show.
         /// </summary>
         public AbstractAction GetProgressAnimationAction(int fromValue, int toValue, int maxValue)
         {
+            if (toValue <= fromValue)
+            {
+                return EmptyAction.Instance;
+            }
+
             return new Parallel(
                 _bingoSignsStates.ChangeStateAndWait($"bingo_{toValue - fromValue}"),
                 GetProgressIncreaseAction(fromValue + 1, toValue, maxValue)
@@ -72,16 +79,11 @@
         }
 
         /// <summary>
-        /// Returns an empty action when there is nothing to raise, for example when the animation
-        /// starts and ends at the same value (fromValue + 1 is then greater than toValue).
+        /// Waits for the bingo signs to appear, then animates every star from fromValue to toValue,
+        /// both included. The caller has already made sure that there is at least one star to raise.
         /// </summary>
         private AbstractAction GetProgressIncreaseAction(int fromValue, int toValue, int maxValue)
         {
-            if (fromValue > toValue)
-            {
-                return EmptyAction.Instance;
-            }
-            
             var actions = new List<AbstractAction>{new EmptyIntervalAction(_bingoSignsAppearingDuration)};
             for (var i = fromValue; i <= toValue; i++)
             {
